Driving the night into the day overshoots. The helper that fights until day only checks for the day every 60 frames. So a test usually starts its day checks with up to 59 frames of day already gone, with the mouse still being aimed and held during them. Tests also have no way to stop a fight the moment something happens, or to let frames pass until a condition holds without guessing a frame count.

Wanted: fighting that can stop on the exact frame a condition becomes true and reports how many frames it played. Also wanted: a plain way to wait, frame by frame, until a condition holds, failing if it never does.

ToDay runs a loop of up to 100 calls to Fight(60). It checks DayMode.Get.gameObject.active only before each call. Fight always plays its whole count: each of its frames aims at the nearest living zombie and presses the button if there is one, and steps one frame, then releases the button at the end. If the day arrives partway through a batch, Fight keeps stepping for the rest of those 60 frames. It aims at zombies if any are left and otherwise sends "up". ToDay then leaves the test in the day, some unknown number of frames after it began. Say the day becomes active during the 130th night frame. The old loop only notices after the third batch, at frame 180, so 50 frames of day have already passed.

The cause is that Fight has no way to stop early. A condition can only be checked from outside, between whole batches. Making the batches smaller in ToDay would shrink the overshoot but not remove it. It would also release and re-press the button more often, since every Fight call ends with "up" and the next one starts with "down". It is better to let Fight itself check a condition before every frame.

So Fight gets an optional second parameter, until, a Func<bool> that defaults to null. Before each frame it asks the condition, and if it holds the loop breaks. The closing "up" still runs, so the comment about not leaving the button held stays true. Fight also returns the number of frames it actually played. A test can then tell how long a fight took, and a caller that ignores the result is unaffected. Play.Fight(900) still compiles and plays exactly 900 frames, because with no condition nothing ever breaks the loop and the returned count equals frames.

ToDay becomes a single Fight(6000, () => DayMode.Get.gameObject.active) followed by the same assertion. The limit is still 6000 frames, the old 100 × 60, and the comment says so plainly. With the same day-at-frame-130 example, the check before frame 131 sees the day and the fight stops there: 130 frames played, none of them in the day. ToDay must keep its parameterless void signature, because it is passed as a method group to Printed, which takes an Action. I leave it untouched apart from its body and summary.

One consequence has to be accepted. The old loop released and re-pressed the button every 60 frames, and the new one releases it during the night only on frames with no living zombie. With the fixed seed, a night may therefore play out slightly differently than before. Any test that depends on exact night outcomes after ToDay probably still passes, but that needs to be checked.

The second half of the need is waiting without fighting. Tests today write things like Do("frames 200") and hope the state has arrived. I add Wait(until, frames = 600), which steps one frame at a time with "frames 1" until the condition holds. It fails through Assert.True with a message naming the limit if the condition still does not hold afterwards, and returns the frames it took. Because it goes through Do, any game error recorded on a frame still fails the test at once, as with every other helper. It never touches the mouse, so it suits waiting out a GUI transition or a timer in the day.

Edge cases. If the condition already holds, Fight plays 0 frames, sends "up" and returns 0, and Wait returns 0 without stepping. Wait evaluates the condition once more for the assertion. The condition should therefore be a plain read of game state, which any check of an active flag or a count is. Fight does not assert on its own condition, because a fight that runs its full length is a normal outcome. The caller decides, as ToDay does with its existing assertion.

A test should pin down that ToDay returns on the first day frame. Right after it, a single further "frames 1" should not be needed to see the day GUI, and Fight with a condition that is already true should return 0. Another check should be that Wait fails with its message when given a condition that never becomes true and a small limit.

@@ -45,11 +45,11 @@
         Do("frames 1");
     }
 
-    /// <summary>Fights the night through until the day begins.</summary>
+    /// <summary>Fights the night through until the day begins, stopping on the frame it does.</summary>
     public static void ToDay()
     {
-        // Gives up after 100 × 60 = 6000 frames and fails if day has not come.
-        for (int i = 0; i < 100 && !DayMode.Get.gameObject.active; i++) Fight(60);
+        // Gives up after 6000 frames and fails if day has not come.
+        Fight(6000, () => DayMode.Get.gameObject.active);
         Assert.True(DayMode.Get.gameObject.active);
     }
 
@@ -79,11 +79,17 @@
         return output.ToString();
     }
 
-    /// <summary>Aims the mouse at the nearest living zombie and holds the button, frame by frame, as a player would.</summary>
-    public static void Fight(int frames)
+    /// <summary>
+    /// Aims the mouse at the nearest living zombie and holds the button, frame by frame, as a player would.
+    /// Stops early, before the next frame, once the condition holds; returns the frames actually played.
+    /// </summary>
+    public static int Fight(int frames, Func<bool> until = null)
     {
-        for (int i = 0; i < frames; i++)
+        int played = 0;
+        for (; played < frames; played++)
         {
+            // Checked before every frame so the fight ends on the frame the condition becomes true.
+            if (until != null && until()) break;
             Enemy target = Level.Get.Enemies.Where(e => !e.IsDead)
                 .OrderBy(e => (e.Position - Level.Get.Player.Position).sqrMagnitude).FirstOrDefault();
             if (target == null) Do("up");
@@ -99,12 +105,25 @@
         }
         // Releases the button so later commands do not start with it held.
         Do("up");
+        return played;
     }
 
     /// <summary>Clicks the middle of the image the GUI drew last with that texture.</summary>
     public static void Click(string texture) { Click(Engine.Drawn.Last(d => d.texture == texture)); }
 
     public static void Click(Drawn drawn) { Do("click " + (int)drawn.rect.center.x + " " + (int)drawn.rect.center.y); }
+
+    /// <summary>
+    /// Lets frames pass one at a time, without touching the mouse, until the condition holds; fails if it
+    /// still does not after the given number of frames. Returns the frames that passed.
+    /// </summary>
+    public static int Wait(Func<bool> until, int frames = 600)
+    {
+        int played = 0;
+        for (; played < frames && !until(); played++) Do("frames 1");
+        Assert.True(until(), "Condition not met within " + frames + " frames");
+        return played;
+    }
 
     /// <summary>What the game and the stand-ins print while the action runs.</summary>
     public static string Printed(Action action)
